When challenge data or lookups go wrong in challenge mode, ChallengesManager gives almost no clue why. A bad world index fails with a bare out-of-range exception. A next-challenge lookup that finds nothing on the following track returns null, so the next button just stays disabled. A null challenge passed to the time-challenge check fails with an uncontextualised null reference. Loading twelve worlds reports nothing about missing tracks or missing enabled challenge types. I want each of these cases reported in the Unity log with the world, track and type involved. Every existing return value and exception must stay exactly as it is.

Right now the manager builds twelve WorldChallenges in ReloadChallengeFiles and enables only Vanilla_Time in SetAvailableChallengeTypes. Neither step writes anything to the log. If a world ends up with no tracks, or a track has no challenge of an enabled type, nothing says so at startup. The failure only shows later as an empty menu row or a null next challenge, far from its cause. The menus and results screen index AvailableChallengeTypes and ask each track for its challenge, so missing data is exactly what they would trip over.

GetWorldChallenges indexes the list directly, and its comment says a world index outside 0 to 11 throws rather than returning null. That contract is deliberate and I keep it. The exception on its own carries no domain context, though. I'll check the index against worldChallenges.Count and log an error naming the bad index and the loaded range. Then I'll let the same indexing throw exactly as before. Turning this into a null return would silently change what every caller gets, and several menu screens call it directly. So logging first and still failing is the only diagnostic that fits here.

GetNextChallenge has two ways to return null besides the null-argument case, which already logs. The first is when the previous challenge sits on the last track, because TrackIndex + 1 >= trackChallenges.Count. With five tracks, a track index of 4 gives 5 >= 5. That is the normal end of a world, and the results screen probably hits it after every final track. It gets no log, or the console would fill with noise. The second is when the following track exists but GetChallenge for the same type comes back empty. That points at broken or incomplete data, so it gets a warning naming the previous challenge. I also fetch the WorldChallenges once into a local instead of twice. Both calls read the same list entry, so the result is unchanged.

To keep messages uniform, I'll add a small private static DescribeChallenge that formats world index, track index, type and best rank. It uses only members the file already reads: WorldIndex, TrackIndex, Type and BestRank. It is private, so no caller depends on it. Best rank is included because IsNextChallengeAvailable gates on it. When someone wonders why a next challenge is locked, the rank of the previous one is the first thing they will want to see.

I am not adding logging to IsNextChallengeAvailable itself. The challenge row menu calls it once per row to decide locking, so a log line there would fire constantly during normal menu use. The warning inside GetNextChallenge already covers the abnormal branch it depends on. The rank check is ordinary gameplay, not a fault.

The public IsTimeChallenge(Challenge) reads _challenge.Type without a null check. Three different screens call it. A null there today is a NullReferenceException with no hint of which method received it. I'll log an error in the same wording style as the existing GetNextChallenge message, then fall through to the same dereference so it still throws. Returning false instead would be a behaviour change the task does not ask for. A caller relying on the exception to surface a bug would lose it.

At load time, SetAvailableChallengeTypes will log the enabled types as a comma-separated list, which today is just Vanilla_Time. ReloadChallengeFiles will keep each WorldChallenges in a local before adding it, so it can read trackChallenges.Count. It warns if a world has no tracks. For worlds that do have tracks, it walks every track and every enabled type and warns when GetChallenge returns null. At the end it logs one summary line with the world count and the total number of track sets. The cross-check relies on availableChallengeTypes already being filled. The constructor calls SetAvailableChallengeTypes before ReloadChallengeFiles, and I'll state that ordering in a comment next to the loop so a later reordering doesn't quietly break it.

One assumption needs checking. I'm relying on GetChallenge returning null for a type a track doesn't hold, rather than throwing. The existing test passes the result of tracks[2].GetChallenge(Vanilla_Distance) into GetNextChallenge and expects null, which probably means a missing type comes back as null. I'm also assuming GetChallenge has no side effects, so calling it during loading for every track and enabled type doesn't change later results. That still has to be checked in ChallengeTrackSet.

Two examples. Take GetWorldChallenges(12). Today it throws ArgumentOutOfRangeException and nothing else. Afterwards it first logs "ChallengesManager GetWorldChallenges called with world index 12, but only worlds 0 to 11 are loaded." and then throws the same exception. Now take a Vanilla_Time challenge on world 1, track 2, where track 3 has no Vanilla_Time challenge. Today GetNextChallenge returns null silently. Afterwards it still returns null but warns "ChallengesManager found no Vanilla_Time challenge on the track after world 1, track 2, type Vanilla_Time, best rank …". The last-track case, for example track 4 of 5, returns null with no log both before and after.

Edge cases. An empty world does not change the range in the error message, which still reads 0 to 11 because the list always holds twelve worlds whatever their track counts. A null argument to GetNextChallenge still logs its original error and returns null, so the test asserting Assert.Null(manager.GetNextChallenge(null)) is unaffected. IsNextChallengeAvailable(null) still returns true before any lookup. AvailableChallengeTypes still holds exactly Vanilla_Time, so the test comparing it to that array passes.

For tests, the current assertions should pass untouched, since every return value and exception is preserved. Worth adding: GetWorldChallenges(12) and GetWorldChallenges(-1) still throw ArgumentOutOfRangeException. IsTimeChallenge(null) still throws NullReferenceException. Constructing the manager still yields twelve worlds. If the test setup can capture Unity log output, one case could assert that an out-of-range index produces exactly one error line before the exception.

I'll also mend the header comment to say these problems are reported to the Unity log before the usual failure. The GetWorldChallenges comment gets adjusted to mention the report while keeping its statement that an out-of-range index throws rather than returning null. No public name, signature, return value or exception changes, so every caller compiles and behaves as it does today.

@@ -2,7 +2,8 @@
  * On construction, builds twelve WorldChallenges indexed 0 to 11 and a list of enabled challenge
  * types that holds only Vanilla_Time. Next-challenge lookup moves forward along a world's tracks
  * and keeps the same challenge type. A next challenge unlocks only after the previous one has been
- * finished with a rank.
+ * finished with a rank. Bad world indexes, null challenges and missing challenge data are reported
+ * to the Unity log before the usual failure or null result.
  */
 using UnityEngine;
 
@@ -24,7 +25,12 @@
 	public WorldChallenges GetWorldChallenges(int worldIndex)
 	{
 		// Indexes the list directly, so a world index outside 0 to 11 throws rather than returning
-		// null.
+		// null. The bad index is reported first so the failing caller is easy to find.
+		if (worldIndex < 0 || worldIndex >= worldChallenges.Count)
+		{
+			Debug.LogError("ChallengesManager GetWorldChallenges called with world index " + worldIndex + ", but only worlds 0 to " + (worldChallenges.Count - 1) + " are loaded.");
+		}
+
 		return worldChallenges[worldIndex];
 	}
 
@@ -38,13 +44,22 @@
 			return null;
 		}
 
+		WorldChallenges world = GetWorldChallenges(_previousChallenge.WorldIndex);
+
 		// With 5 tracks, a previous track index of 4 gives 5 >= 5, so there is no next challenge.
-		if (_previousChallenge.TrackIndex + 1 >= GetWorldChallenges(_previousChallenge.WorldIndex).trackChallenges.Count)
+		// This is the normal end of a world and is not logged.
+		if (_previousChallenge.TrackIndex + 1 >= world.trackChallenges.Count)
 		{
 			return null;
 		}
 
-		return GetWorldChallenges(_previousChallenge.WorldIndex).trackChallenges[_previousChallenge.TrackIndex + 1].GetChallenge(_previousChallenge.Type);
+		Challenge nextChallenge = world.trackChallenges[_previousChallenge.TrackIndex + 1].GetChallenge(_previousChallenge.Type);
+		if (nextChallenge == null)
+		{
+			Debug.LogWarning("ChallengesManager found no " + _previousChallenge.Type + " challenge on the track after " + DescribeChallenge(_previousChallenge) + ".");
+		}
+
+		return nextChallenge;
 	}
 
 	public bool IsNextChallengeAvailable(Challenge _previousChallenge)
@@ -66,6 +81,12 @@
 
 	public static bool IsTimeChallenge(Challenge _challenge)
 	{
+		if (_challenge == null)
+		{
+			// Still throws below as before, but leaves a readable message in the log first.
+			Debug.LogError("Null challenge passed into ChallengesManager IsTimeChallenge.");
+		}
+
 		return IsTimeChallenge(_challenge.Type);
 	}
 
@@ -77,6 +98,11 @@
 			case ChallengeTypes.FullTilt_Time: { return true; }
 			default: { return false; }
 		}
+	}
+
+	private static string DescribeChallenge(Challenge _challenge)
+	{
+		return "world " + _challenge.WorldIndex + ", track " + _challenge.TrackIndex + ", type " + _challenge.Type + ", best rank " + _challenge.BestRank;
 	}
 
 	// --- Constructors ---
@@ -94,14 +120,46 @@
 	{
 		availableChallengeTypes = new List<ChallengeTypes>();
 		availableChallengeTypes.Add(ChallengeTypes.Vanilla_Time);
+
+		string typeNames = "";
+		for (int i = 0; i < availableChallengeTypes.Count; i++)
+		{
+			typeNames += (i > 0 ? ", " : "") + availableChallengeTypes[i];
+		}
+		Debug.Log("ChallengesManager enabled challenge types: " + typeNames + ".");
 	}
 
 	private void ReloadChallengeFiles()
 	{
 		worldChallenges = new List<WorldChallenges>();
+		int totalTracks = 0;
 		for (int i = 0; i < 12; i++)
 		{
-			worldChallenges.Add(new WorldChallenges(i));
+			WorldChallenges world = new WorldChallenges(i);
+			worldChallenges.Add(world);
+
+			int trackCount = world.trackChallenges.Count;
+			totalTracks += trackCount;
+			if (trackCount == 0)
+			{
+				Debug.LogWarning("ChallengesManager loaded world " + i + " with no track challenges.");
+				continue;
+			}
+
+			// availableChallengeTypes is set before this runs in the constructor. Every enabled type
+			// should exist on every track, otherwise menu rows and next-challenge lookups come back empty.
+			for (int trackIndex = 0; trackIndex < trackCount; trackIndex++)
+			{
+				for (int t = 0; t < availableChallengeTypes.Count; t++)
+				{
+					if (world.trackChallenges[trackIndex].GetChallenge(availableChallengeTypes[t]) == null)
+					{
+						Debug.LogWarning("ChallengesManager found no " + availableChallengeTypes[t] + " challenge for world " + i + ", track " + trackIndex + ".");
+					}
+				}
+			}
 		}
+
+		Debug.Log("ChallengesManager loaded " + worldChallenges.Count + " worlds with " + totalTracks + " track challenge sets in total.");
 	}
 }
